The host can only be driven by hand or by piping commands into it. It cannot check what the screen shows, and its exit code is always 0, even after a bad command, so nobody can tell from a run whether a scripted play-through went as expected.

Wanted:
- a `-script FILE` argument whose lines are read instead of standard input, with `#` comment lines skipped;
- `expect TEXT` and `expect-not TEXT` checks against the last printed screen;
- an `until SECONDS TEXT` command that plays only until a text appears, since server replies take varying time.

Any failed command or check should be reported at the end and make the exit code 1.

Today `Main` reads `Console.ReadLine()` until "quit", end of input or a quit request. It echoes each command after "> " and hands it to `Command`. Any exception is printed after "! ", and a screen from `Describe` follows. Nothing remembers that a command failed, and the method returns normally, so the process always ends with exit code 0. A replayed session can only be judged by reading its whole transcript. The only way to wait for something asynchronous, such as a server reply, is `wait SECONDS` with a guessed span, which is either too long or flaky.

I want the host to run a script of commands and judge the screens itself.

For the input, a new `-script` argument joins `-screen-width` and `-screen-height` in the existing argument loop. Because that loop stops one short of the end, a trailing `-script` without a path is ignored exactly like the size flags. The reader is chosen before `Start()`: a `StreamReader` on the path, or `Console.In`. Opening first means a missing file throws before any level loads, the same way a non-numeric size already does. The loop then calls `input.ReadLine()` instead of `Console.ReadLine()`, and the script reader is disposed after the loop. Comment lines are skipped like blank lines, with no echo and no screen, when the first word starts with '#'. I test the first character rather than calling `StartsWith`, so culture plays no part.

For the checks, the obvious place to look is the last printed screen, not a fresh one. `Describe` has a side effect: it advances `shownPrinted` and `urlsPrinted`. Building a screen just to search it would silently swallow "shown" and "opened" entries from the screen printed next.

So `Main` keeps the text it prints in a new `lastScreen` field, both for the first screen and after each command. `expect` and `expect-not` go through `Command` like everything else, so a caller of `Command` gets them too. They run no frames and compare `lastScreen` with the remaining words joined by single spaces, the same joining `gui` uses. The comparison is `string.Contains`, which is ordinal and case-sensitive. An empty text throws "a check needs a text" rather than trivially passing.

Since a check changes nothing on screen, printing another screen after it would only repeat the previous one, minus its shown entries. `Main` therefore skips the screen when the command word is a check, and only then. Every other command, failed or not, is still followed by a screen as before.

The comparison itself lives in a public `Check(screen, text, present)` method that takes the screen as an argument. Tests that already read `Host.Describe()` through their world helper can call it on any text they hold, without the static `lastScreen`.

For waiting, `until SECONDS TEXT` parses the span with the invariant culture like `wait`. It then loops:
- build a screen with a new private `Describe(false)` that leaves the printed counts alone;
- return as soon as the screen contains the text;
- throw if the accumulated time has reached the span;
- otherwise run one frame through `Play(Engine.frameStep, true)`.

`Play`'s loop with a span of exactly one step runs a single frame, because t goes from 0 to frameStep and the `<` test then fails. That keeps the real-time pacing in one place instead of repeating the `Thread.Sleep` arithmetic.

The text is looked for before every frame. A text already on screen therefore runs no frames at all, and a span of zero or less looks exactly once and fails if the text is absent. When the text never appears, the message is the quoted text followed by "did not appear within" and the span in seconds. The screen after `until` is printed as after any other command, and it still lists the shown entries because polling did not mark them.

Splitting `Describe` is the least invasive way to get a non-marking screen. The public parameterless `Describe()` stays and calls `Describe(true)`, so its output and side effects are unchanged for the test helper and for `Main`. Only the two count assignments move under `if (markPrinted)`. The comment above them gains a clause about screens built only to be searched. The doc comment on the counts still holds, because they describe the printed screens.

Failures are counted in one `failures` field, incremented in the existing catch. A bad command and a failed check are treated alike. For a script, a typo that makes a step silently do nothing is as much a failure as a wrong screen.

After the loop, a non-zero count prints "! N failed", and `Environment.ExitCode` is set to 1, or to 0 otherwise. Using `Environment.ExitCode` keeps `Main`'s signature as it is. One visible change for interactive use is that a session with errors now ends with that summary line and exit code 1. Sessions without errors print and exit exactly as today.

An example. Suppose the first screen starts "== level 1, credits 100" and the script holds "expect credits 100".

Under the current lines, the "> expect credits 100" echo is followed by "! unknown command expect" and a full screen. The process exits 0.

Under the new lines, the echo is followed by nothing, because the check holds and no screen is printed. With "expect credits 50", the echo is followed by "! expected "credits 50" on the screen", the count becomes 1, the run ends with "! 1 failed", and the exit code is 1.

A second example: "until 5 buttons: PlayButton" right after a tap that starts a server request. Today the closest form is "wait 5", which always plays 5 seconds. With the new command, the host plays frame by frame and returns as soon as that line shows up. Only if it is still absent once the accumulated steps reach 5 seconds does it print the failure and count it.

The header comment also needs updating. It lists the commands and the arguments, so it gains `-script`, the three new commands, comments and the exit code. The comment in `Command` that says every accepted command runs frames afterwards becomes false for checks and inexact for `until`, so it is reworded. The comment about bad commands in `Main` now also mentions failed checks and the count.

Tests should pin down several things:
- that `Check` passes or throws for present and absent texts, and throws for an empty text;
- that `Describe(false)` followed by `Describe()` still lists a shown entry once;
- that `until` with a text already present runs no frame;
- that `until` with zero seconds and an absent text throws;
- that a script with one failing check ends with exit code 1.

@@ -1,10 +1,13 @@
 // The host example: it does the engine's part for this game. It builds the scenes (Scenes.cs),
-// loads level 0 and plays, reading one command a line on standard input and printing the screen
-// after each. Commands: tap NAME [N], wait SECONDS, key Escape, gui LABEL, level N (debug level
-// only), quit. Unity's -screen-width / -screen-height arguments set the screen size.
+// loads level 0 and plays, reading one command a line on standard input, or from the file given
+// with -script, and printing the screen after each. Commands: tap NAME [N], wait SECONDS, key
+// Escape, gui LABEL, level N (debug level only), expect TEXT, expect-not TEXT, until SECONDS TEXT,
+// quit. Lines starting with # are comments. Unity's -screen-width / -screen-height arguments set
+// the screen size. The exit code is 1 when any command failed or any check did not hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -19,35 +22,63 @@
 	/// </summary>
 	static int shownPrinted, urlsPrinted;
 
+	/// <summary>The screen printed last, against which expect and expect-not are checked.</summary>
+	static string lastScreen = "";
+
+	/// <summary>Commands that failed and checks that did not hold; any of them makes the exit code 1.</summary>
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		// The loop stops one short of the end so that args[i + 1] always exists; a flag given as
 		// the last argument is ignored, and a non-numeric size makes int.Parse throw before any
 		// level loads.
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "-screen-width") UnityEngine.Screen.width = int.Parse(args[i + 1]);
 			if (args[i] == "-screen-height") UnityEngine.Screen.height = int.Parse(args[i + 1]);
-		}
+			if (args[i] == "-script") script = args[i + 1];
+		}
+		// The script is opened before any level loads too, so a missing file stops the host at once.
+		TextReader input = script != null ? new StreamReader(script) : Console.In;
 		Start();
 		// Two seconds of frames run in real time before the first screen is printed.
 		Play(2, true);
-		Console.WriteLine(Describe());
+		lastScreen = Describe();
+		Console.WriteLine(lastScreen);
 		string line;
 		// Input ends the loop on a "quit" word, on end of input or once the engine reports a quit
 		// request; "quit" itself is neither echoed nor followed by a screen.
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			// Blank lines and lines starting with # are skipped without an echo or a screen, so
+			// scripts can carry comments.
+			if (words.Length == 0 || words[0][0] == '#') continue;
 			if (words[0] == "quit") break;
 			Console.WriteLine("> " + line.Trim());
-			// A bad command (unknown word, missing argument, unparsable number or key) only prints
-			// its message after "! "; the screen is still printed and reading goes on.
+			// A bad command (unknown word, missing argument, unparsable number or key) or a check
+			// that does not hold only prints its message after "! " and counts as a failure;
+			// reading goes on.
 			try { Command(words); }
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
-			Console.WriteLine(Describe());
-		}
+			catch (Exception e)
+			{
+				failures++;
+				Console.WriteLine("! " + e.Message);
+			}
+			// Checks run no frames, so the screen they were checked against is not printed again;
+			// every other command, failed or not, is followed by a screen.
+			if (!IsCheck(words[0]))
+			{
+				lastScreen = Describe();
+				Console.WriteLine(lastScreen);
+			}
+		}
+		if (script != null) input.Dispose();
+		// Any failure makes the exit code 1, so a script run can be judged by its exit code alone.
+		if (failures > 0) Console.WriteLine("! " + failures + " failed");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Registers the scene builders and loads level 0, as the player does.</summary>
@@ -59,8 +90,9 @@
 
 	public static void Command(string[] words)
 	{
-		// Every accepted command runs frames afterwards so that its effect appears in the next
-		// Describe: 0.5 s for tap, gui and level, 0.2 s for key, and the given span for wait.
+		// Every accepted command but the checks runs frames afterwards so that its effect appears
+		// in the next Describe: 0.5 s for tap, gui and level, 0.2 s for key, the given span for
+		// wait, and for until only as long as the text takes to appear.
 		switch (words[0])
 		{
 			case "tap":
@@ -89,6 +121,14 @@
 				Application.LoadLevel(level);
 				Play(0.5f, true);
 				break;
+			case "until":
+				Until(float.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(2)));
+				break;
+			case "expect":
+			case "expect-not":
+				// The text is matched, case and all, against the screen printed last; no frames run.
+				Check(lastScreen, string.Join(" ", words.Skip(1)), words[0] == "expect");
+				break;
 			default:
 				throw new Exception("unknown command " + words[0]);
 		}
@@ -104,6 +144,35 @@
 			Engine.Frame();
 			if (realTime) Thread.Sleep((int)(Engine.frameStep * 1000));
 		}
+	}
+
+	/// <summary>Runs frames until the screen holds the text, for at most the given span of game time.</summary>
+	public static void Until(float seconds, string text)
+	{
+		if (text == "") throw new Exception("until needs a text");
+		// The screen is built without marking shown entries and URLs as printed, so polling does not
+		// take them from the screen printed afterwards. The text is looked for before every frame, so
+		// a text already on screen runs none, and a span of zero or less looks only once.
+		for (float t = 0; ; t += Engine.frameStep)
+		{
+			if (Describe(false).Contains(text)) return;
+			if (t >= seconds) throw new Exception("\"" + text + "\" did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			Play(Engine.frameStep, true);
+		}
+	}
+
+	/// <summary>Checks that the screen holds the text, or with present false that it does not.</summary>
+	public static void Check(string screen, string text, bool present)
+	{
+		if (text == "") throw new Exception("a check needs a text");
+		// Contains matches ordinally, so case counts and the machine's culture does not.
+		if (screen.Contains(text) != present)
+			throw new Exception((present ? "expected " : "did not expect ") + "\"" + text + "\" on the screen");
+	}
+
+	static bool IsCheck(string word)
+	{
+		return word == "expect" || word == "expect-not";
 	}
 
 	/// <summary>Taps the N-th active button of that name, counting from 1.</summary>
@@ -145,6 +214,15 @@
 	/// <summary>What is on screen: level, texts, buttons, cards, pictures, alerts, URLs, sounds, animations.</summary>
 	public static string Describe()
 	{
+		return Describe(true);
+	}
+
+	/// <summary>
+	/// The screen as Describe builds it; with markPrinted false the shown entries and URLs it lists
+	/// are not counted as printed, so the next screen lists them again.
+	/// </summary>
+	static string Describe(bool markPrinted)
+	{
 		List<string> texts = new List<string>(), buttons = new List<string>(), cards = new List<string>(), pictures = new List<string>();
 		// Labels already reported inside a card or button line go here, so the second pass does
 		// not list them again as loose texts.
@@ -188,11 +266,14 @@
 		Line(screen, "cards", cards);
 		Line(screen, "pictures", pictures);
 		// Both lists are read before the counts are updated, so the new entries appear once and
-		// are not printed again.
+		// are not printed again; a screen built only to be searched leaves the counts alone.
 		Line(screen, "shown", Engine.Shown.Skip(shownPrinted));
 		Line(screen, "opened", Engine.OpenedUrls.Skip(urlsPrinted));
-		shownPrinted = Engine.Shown.Count;
-		urlsPrinted = Engine.OpenedUrls.Count;
+		if (markPrinted)
+		{
+			shownPrinted = Engine.Shown.Count;
+			urlsPrinted = Engine.OpenedUrls.Count;
+		}
 		// Sounds, animations and morphs are taken from every scene object, visible or not.
 		Line(screen, "sounds", Engine.SceneObjects().SelectMany(g => g.GetComponents<AudioSource>()).SelectMany(a => a.Playing).Select(c => c.name));
 		Line(screen, "animations", Engine.SceneObjects().Select(g => g.GetComponent<Animation>()).Where(a => a != null)
